Code that has asked StaticTextureService for a texture cannot withdraw the request, so a view that moves on to another image still gets the stale one. Add a Cancel taking the same url and callback, returning whether a waiting request was withdrawn, without leaking pool references.

When a download arrives, the loop reads each callback's Target and skips only those whose target is a destroyed Unity component. A component that is still alive but no longer wants the picture is called anyway, as is any target that is not a component. RemoteImageView requests by url and releases textures itself, so a view reused for a second url is the likely case: the first result can land late and has to be dealt with by the view.

Simply deleting the callback from its list would be wrong. Each request probably holds one reference in the pool, which is why the destroyed-target case releases one, and a deleted entry would leave nobody to give that reference back. I therefore keep the entry's place and set it to null, and the delivery loop turns a null entry into one Release. A request still in the queue has probably not reached the pool, so it can be removed outright; rebuilding the queue from a list keeps the order of the others.

Take "icons/a.png" requested by live callbacks A and B, with A no longer interested. Today the loop calls both. With Cancel("icons/a.png", A) made before arrival, the call returns true, the loop releases one reference for A and calls only B. If the same callback was registered twice, one Cancel withdraws one of them. If the url is neither downloading nor queued, Cancel returns false and nothing changes for the caller, who still owes a Release for a texture already delivered.

The null check must come before cb.Target, which would otherwise throw. As a side effect, a null callback passed in by mistake now has its reference released instead of breaking the loop. A Cancel made from inside a callback for the url being delivered probably comes too late and returns false, since that list should already be out of the dictionary. Tests should pin the single Release for a cancelled download, B still being served, and a queued request vanishing without disturbing its neighbours.

@@ -60,6 +60,22 @@
 			}
 		}
 
+		/* Withdraws one waiting request. Returns false if it is not waiting (any more). */
+		public bool Cancel(string url, OnTextureReady onTextureReady) {
+			if (downloads.ContainsKey (url)) {
+				int index = downloads [url].IndexOf (onTextureReady);
+				if (index >= 0) {
+					// Keep the slot: its pool reference is released when the texture arrives.
+					downloads [url] [index] = null;
+					return true;
+				}
+			}
+			var waiting = new List<KeyValuePair<string, OnTextureReady>> (queue);
+			bool found = waiting.Remove (new KeyValuePair<string, OnTextureReady> (url, onTextureReady));
+			queue = new Queue<KeyValuePair<string, OnTextureReady>> (waiting);
+			return found;
+		}
+
 		public void Release(Texture texture) {
 			tps.Release (texture);
 		}
@@ -81,6 +97,11 @@
 				}
 				var tex = result.texture;
 				foreach (OnTextureReady cb in callbacks) {
+					// A cancelled request leaves a null slot, its reference still has to go back.
+					if (cb == null) {
+						tps.Release (tex);
+						continue;
+					}
 					var target = cb.Target;
 					// Destroyed Unity components compare equal to null, so callbacks whose target
 					// was destroyed are skipped and their reference released.
